The numeric entries in the guarantee dialog are only checked when the user leaves a field, and a bad entry then holds the user in that field until it is repaired, even if they would rather fix something else first or give up. Values loaded from an existing row are never checked unless their field is visited, so a bad one can be confirmed unnoticed. Bad values should be marked as soon as the dialog opens and whenever a field is left, without trapping the user. OK should be refused while any remain, with a message naming each one. Cancelling must always work.

I start from what the checks do today. BindEvents attaches a Validating handler to three editors: txtGUF04 takes a whole number checked with ZkontrolujVelikost(1), and txtGUF05 and txtGUF09 share a check for a decimal number with ZkontrolujVelikost(15, 2). Nothing else in these methods starts a check, so everything depends on focus leaving the particular editor.

That leaves two gaps. When a check fails, the handler sets ea.Cancel to true, selects the text and sets the error. Cancelling Validating holds the focus in the field, so the user cannot go and correct another entry first. The cancel button most likely suffers too, since a button normally causes validation when it takes the focus.

The second gap is the opposite one: a field that is never visited is never checked. The dialog also has a constructor that fills the editors from a DataRow, and FormDovozCP uses it with dtGUF.Rows[index] and later writes the texts back into the same row. A bad value that came in with the row can therefore go straight back out, because OnLoad is empty and nothing looks at the fields on confirmation.

Take a row whose amount for txtGUF05 is "abc", and a user who only changes another field and presses OK. Under the present lines txtGUF05 never loses focus, its Validating never fires, and the dialog closes with "abc" in it. Under the new lines OnLoad marks txtGUF05 with the decimal message straight away. On OK the closing handler finds that one failing field, sets ea.Cancel to true and shows a message with the field's label and the reason.

Now take "12" typed into txtGUF04. Assuming ZkontrolujVelikost(1) refuses two digits, as the message "max 1 místo" says, the present handler throws, catches its own exception, cancels and keeps the focus. The new handler sets the same error text on the editor and lets the focus go. The user can finish the other fields, cancel, or press OK and be sent back to txtGUF04 with its text selected.

The smallest alternative is to keep the handlers and only let the cancel button skip validation. That would help the user who gives up, but it would still block moving between fields and would do nothing for loaded values. Another is to call the existing handlers from the closing step with made-up event arguments. It would work, but the two methods already repeat the same try, throw and catch, and a summary needs to know which fields failed, which they do not return.

So I prefer to separate the rule from the moment at which it is applied. Each checked editor gets one small object holding the editor, its label, its check and its message. BindEvents registers three of them, and the same list serves loading, leaving a field and confirming. The order of registration is also the order in the message and decides which field gets the focus.

The checks themselves should not change. I keep the casts to CeleCislo and DesetinneCislo and the same size arguments, and I keep the rule that an empty text is fine. The cast probably throws on text that is not a number, which is why today's code has a catch around it. The rule keeps such a catch and treats an exception as a failed check. Both per-field messages keep their wording; only the {0} placeholder disappears, because the single caller always passes 1.

For the confirmation I use the FormClosing event rather than a click handler on OK. It covers the button and the Enter key alike and does not depend on the order in which the button sets the result and raises its click. The handler returns at once unless DialogResult is OK, so cancelling and closing the window are never blocked by a bad value. When a modal form's closing is cancelled, Windows Forms resets the dialog result, so the dialog stays open and a later OK is judged afresh. This relies on the form being shown with ShowDialog, which is probably how the callers use it, given its two result buttons.

A visible message matters here. If OK did nothing except leave a small icon beside an editor, the user might think that the button was broken. The message therefore lists every failing field by the text of its own label, followed by the reason. The label beside txtGUF05 is lblMaximálníVýše, whose name does not follow the editor's, so that pairing deserves a look in review.

The order of events at opening is safe. BindEvents runs at the end of the constructor, after the texts have been assigned, and Load comes later, so the rules exist by the time OnLoad walks through them. The list itself is created by a field initialiser, which runs before either constructor body. For a new guarantee the three editors start empty, so no icon appears and the dialog opens as it does now.

One consequence is deliberate and callers would notice it: a row that already holds a bad value can no longer be confirmed until that value is corrected or cleared. Previously it passed if nobody touched the field. Cancelling leaves the row to the caller as before. The public editors and both constructors keep their names, so FormDovozCP and FormDovozCPOld still read the same properties after the dialog closes.

The syntax stays conservative: a named delegate and ordinary static methods rather than lambdas, in keeping with the explicit handler construction around them. Only System.Collections.Generic is needed as a new import, for the list. The message box comes from DevExpress.XtraEditors, which the file imports already and which matches the look of the form.

A test should pin down four things. Loading a row with "abc" for txtGUF05 marks that editor at opening, and OK keeps the dialog open. Clearing or correcting the text lets OK close it. Two bad fields both appear in the message, with txtGUF04 first and focused. With a bad value still in a field, the user can move elsewhere, and cancelling closes the dialog without any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -287,6 +288,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "  Zajištění";
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormZajištění_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.txtGUF01.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGUF02.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGUF05.Properties)).EndInit();
@@ -306,65 +308,122 @@
 
         #region Event handlers
 
-        private void txtGUF04_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
-        {
-            CeleCisloValidating("Toto pole může obsahovat pouze celá čísla (max {0} místo).", 1, sender, ea);
-        }
-
-        private void txtDesetinneCislo15_2_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
-        {
-            try
+        // Při opuštění pole se chyba jen označí, uživatel v poli nezůstává uvězněn.
+        private void Pole_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
+        {
+            foreach (PravidloPole pravidlo in this.pravidla)
             {
-                if (((TextEdit)sender).Text.Length > 0)
+                if (object.ReferenceEquals(pravidlo.Pole, sender))
+                    ZkontrolujPole(pravidlo);
+            }
+        }
+
+        // Potvrdit formulář lze jen tehdy, když vyhovují všechna kontrolovaná pole.
+        private void FormZajištění_FormClosing(object sender, FormClosingEventArgs ea)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            List<PravidloPole> chybná = ZkontrolujVše();
+            if (chybná.Count == 0)
+                return;
+
+            ea.Cancel = true;
+            string message = "Zajištění nelze potvrdit, opravte prosím tyto údaje:" + Environment.NewLine;
+            foreach (PravidloPole pravidlo in chybná)
+                message += Environment.NewLine + pravidlo.Popisek.Text + ": " + pravidlo.Zpráva;
+            XtraMessageBox.Show(this, message, this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            TextEdit první = chybná[0].Pole;
+            první.Focus();
+            první.Select(0, první.Text.Length);
+        }
+
+        #endregion
+
+
+        private void BindEvents()
+        {
+            string desetinnéZpráva = "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 15 míst celého čísla a 2 desetinné části).";
+
+            PřidejPravidlo(this.txtGUF04, this.lblGUF04, new KontrolaTextu(JeCeleCislo1),
+                "Toto pole může obsahovat pouze celá čísla (max 1 místo).");
+            PřidejPravidlo(this.txtGUF05, this.lblMaximálníVýše, new KontrolaTextu(JeDesetinneCislo15_2), desetinnéZpráva);
+            PřidejPravidlo(this.txtGUF09, this.lblGUF09, new KontrolaTextu(JeDesetinneCislo15_2), desetinnéZpráva);
+        }
+
+        private void PřidejPravidlo(TextEdit pole, LabelControl popisek, KontrolaTextu kontrola, string zpráva)
+        {
+            this.pravidla.Add(new PravidloPole(pole, popisek, kontrola, zpráva));
+            pole.Validating += new CancelEventHandler(this.Pole_Validating);
+        }
+
+        private static bool JeCeleCislo1(string text)
+        {
+            return ((ZallaDor.Common.CeleCislo)text).ZkontrolujVelikost(1);
+        }
+
+        private static bool JeDesetinneCislo15_2(string text)
+        {
+            return ((ZallaDor.Common.DesetinneCislo)text).ZkontrolujVelikost(15, 2);
+        }
+
+        private bool ZkontrolujPole(PravidloPole pravidlo)
+        {
+            bool splněno = pravidlo.JeSplněno();
+            this.errProvider.SetError(pravidlo.Pole, splněno ? "" : pravidlo.Zpráva);
+            return splněno;
+        }
+
+        private List<PravidloPole> ZkontrolujVše()
+        {
+            List<PravidloPole> chybná = new List<PravidloPole>();
+            foreach (PravidloPole pravidlo in this.pravidla)
+            {
+                if (!ZkontrolujPole(pravidlo))
+                    chybná.Add(pravidlo);
+            }
+            return chybná;
+        }
+
+        private delegate bool KontrolaTextu(string text);
+
+        private class PravidloPole
+        {
+            public readonly TextEdit Pole;
+            public readonly LabelControl Popisek;
+            public readonly string Zpráva;
+            private readonly KontrolaTextu kontrola;
+
+            public PravidloPole(TextEdit pole, LabelControl popisek, KontrolaTextu kontrola, string zpráva)
+            {
+                this.Pole = pole;
+                this.Popisek = popisek;
+                this.kontrola = kontrola;
+                this.Zpráva = zpráva;
+            }
+
+            // Prázdné pole vyhovuje, text nepřevoditelný na číslo nikoli.
+            public bool JeSplněno()
+            {
+                try
                 {
-                    if (!((ZallaDor.Common.DesetinneCislo)((TextEdit)sender).Text).ZkontrolujVelikost(15, 2))
-                        throw new Exception();
+                    return this.Pole.Text.Length == 0 || this.kontrola(this.Pole.Text);
                 }
-                this.errProvider.SetError(((TextEdit)sender), "");
+                catch
+                {
+                    return false;
+                }
             }
-            catch
-            {
-                ea.Cancel = true;
-                ((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-                errProvider.SetError(((TextEdit)sender), "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 15 míst celého čísla a 2 desetinné části).");
-            }
-        }
-
-        #endregion
-
-
-        private void BindEvents()
-        {
-            this.txtGUF04.Validating += new CancelEventHandler(this.txtGUF04_Validating);
-            this.txtGUF05.Validating += new CancelEventHandler(this.txtDesetinneCislo15_2_Validating);
-            this.txtGUF09.Validating += new CancelEventHandler(this.txtDesetinneCislo15_2_Validating);
-        }
-
-        private void CeleCisloValidating(string text, int PocetCifer, object sender, System.ComponentModel.CancelEventArgs ea)
-        {
-            try
-            {
-                if (((TextEdit)sender).Text.Length > 0)
-                {
-                    if (!((ZallaDor.Common.CeleCislo)((TextEdit)sender).Text).ZkontrolujVelikost(PocetCifer))
-                        throw new Exception();
-                }
-                this.errProvider.SetError(((TextEdit)sender), "");
-            }
-            catch
-            {
-                string message = string.Format(text, PocetCifer);
-                ea.Cancel = true;
-                ((TextEdit)sender).Select(0, ((TextEdit)sender).Text.Length);
-                errProvider.SetError(((TextEdit)sender), message);
-            }
-        }
+        }
+
         public DevExpress.XtraEditors.LabelControl lblGUF08;
         internal NewCombo cmbGUF08;
         public DevExpress.XtraEditors.LabelControl lblGUF09;
         public DevExpress.XtraEditors.TextEdit txtGUF09;
 
         private NameValueCollection ZeměOmezení;
+        private readonly List<PravidloPole> pravidla = new List<PravidloPole>();
         #region Konstruktor
         public FormZajištění(Ciselniky cis)
         {
@@ -391,6 +450,8 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
+            // Hodnoty načtené z existujícího řádku se označí hned při otevření.
+            ZkontrolujVše();
         }
 
         private void BindCombos()
